The lobby swaps a costume prefab in for a scene placeholder in four places: the player's own model and round-end model when the lobby starts, and the competitor's model and round-end model when a match is found. Each swap repeats the same instantiate, copy-transform and destroy steps by hand. The swap should live in one place so every placeholder is handled the same way and future fixes apply everywhere.

Start and found_match each build two costume objects. Each builds one for the lobby model and one for the round-end model. Each object comes from GameControl.Instance.humanoids[...].prefab and takes over a placeholder's transform before the placeholder is destroyed. The lobby copy takes position, rotation and localScale from player_self or player_other. The round-end copy takes the placeholder's parent, then its localPosition, localRotation and localScale. That gives about thirty near-identical lines, with only the placeholder and the costume index changing. Start also works out the equipped costume with the same nested PlayerPrefs lookup twice, once for each object. If the lookup or the transform copying ever changes, all four copies must be kept in step.

I want one private helper that takes the placeholder, the costume index and a flag for which kind of swap it is. It instantiates the prefab, copies the right transform values, destroys the placeholder and returns the new object. The caller then assigns the result back to player_self, player_other, GameControl.Instance.roundend_costume_self or roundend_costume_other. I considered two helpers, one per kind of swap, but they would share the instantiate, scale and destroy steps, so that only moves the duplication. Returning the object keeps the reassignment visible in each caller. Passing the field by ref would not work for the GameControl members anyway. In Start, the equipped costume is looked up once into a local and used for both swaps.

Behaviour must stay exactly the same. The world-space swap must still copy localScale rather than lossyScale. The parented swap must still set transform.parent before the local values, so they are read relative to the same parent. Destroy is deferred until the end of the frame, so reading the placeholder's transform before destroying it is as safe as before. The order of calls in found_match stays the same: the lobby model is replaced and hidden, the shadow animation starts, then the round-end model is replaced. NetworkInterface.Instance.competitor_costume already indexes humanoids directly, so it is probably an int or something that converts to one, and it can be passed to an int parameter.

For example, with costume_index_equipped at 2 and costume2 at 5, Start today reads humanoids[5] twice through two copies of the nested lookup. After the change it reads "costume2" once, gets 5, and both swaps use humanoids[5]. The outcome is the same: player_self inactive at the placeholder's world position, and roundend_costume_self under the old parent with the old local transform. In found_match with competitor_costume 3, both paths instantiate humanoids[3] as before.

No caller outside the class touches these swaps. The tests go through press_play_now, the found-match reveal and the round-end sequence, and those should pass unchanged. A useful extra check is that after found_match, GameControl.Instance.roundend_costume_other shares the old placeholder's parent and localPosition, and player_other is inactive until delay_show_found runs.

@@ -84,27 +84,37 @@
 
 	public bool in_lobby = false;
 	public bool intro_already_shown = false;
+	/// <summary>
+	/// Puts a new instance of the costume prefab in place of a placeholder and destroys the
+	/// placeholder. With parented set, the instance joins the placeholder's parent and copies its
+	/// local transform; otherwise it copies the world position and rotation. Both copy localScale.
+	/// </summary>
+	GameObject swap_in_costume(GameObject placeholder, int costume, bool parented) {
+		GameObject o = GameObject.Instantiate( GameControl.Instance.humanoids[ costume ].prefab );
+		if(parented) {
+			o.transform.parent = placeholder.transform.parent;
+			o.transform.localPosition = placeholder.transform.localPosition;
+			o.transform.localRotation = placeholder.transform.localRotation;
+		} else {
+			o.transform.position = placeholder.transform.position;
+			o.transform.rotation = placeholder.transform.rotation;
+		}
+		o.transform.localScale = placeholder.transform.localScale;
+		Destroy(placeholder);
+		return o;
+	}
+
 	void Start() {
 		AudioControl.Instance.PlayMenuMusic();
 
 		// The costume prefab is found by two lookups: the equipped slot index, then the costume
-		// stored in that slot. It replaces the scene placeholder and takes over its transform.
-		GameObject o = GameObject.Instantiate( GameControl.Instance.humanoids[ PlayerPrefs.GetInt( "costume" + PlayerPrefs.GetInt( "costume_index_equipped" ) ) ].prefab );
-		o.transform.position = player_self.transform.position;
-		o.transform.localScale = player_self.transform.localScale;
-		o.transform.rotation = player_self.transform.rotation;
-		Destroy(player_self);
-		player_self = o;
+		// stored in that slot. It replaces the scene placeholder and the round-end placeholder.
+		int costume = PlayerPrefs.GetInt( "costume" + PlayerPrefs.GetInt( "costume_index_equipped" ) );
+		player_self = swap_in_costume(player_self, costume, false);
 
 		player_self.SetActive(false);
 
-		GameObject q = GameObject.Instantiate( GameControl.Instance.humanoids[ PlayerPrefs.GetInt( "costume" + PlayerPrefs.GetInt( "costume_index_equipped" ) ) ].prefab );
-		q.transform.parent = GameControl.Instance.roundend_costume_self.transform.parent;
-		q.transform.localPosition = GameControl.Instance.roundend_costume_self.transform.localPosition;
-		q.transform.localRotation = GameControl.Instance.roundend_costume_self.transform.localRotation;
-		q.transform.localScale = GameControl.Instance.roundend_costume_self.transform.localScale;
-		Destroy(GameControl.Instance.roundend_costume_self);
-		GameControl.Instance.roundend_costume_self = q;
+		GameControl.Instance.roundend_costume_self = swap_in_costume(GameControl.Instance.roundend_costume_self, costume, true);
 
 		NetworkInterface.Instance.mp_level = string.Empty;
 
@@ -534,24 +544,13 @@
 
 	public void found_match( string username, short level ) {
 
-		GameObject o = GameObject.Instantiate( GameControl.Instance.humanoids[ NetworkInterface.Instance.competitor_costume ].prefab );
-		o.transform.position = player_other.transform.position;
-		o.transform.localScale = player_other.transform.localScale;
-		o.transform.rotation = player_other.transform.rotation;
-		Destroy(player_other);
-		player_other = o;
+		player_other = swap_in_costume(player_other, NetworkInterface.Instance.competitor_costume, false);
 
 		player_other.SetActive(false);
 		shadow_other.gameObject.SetActive(true);
 		shadow_other.Play();
 
-		GameObject q = GameObject.Instantiate( GameControl.Instance.humanoids[ NetworkInterface.Instance.competitor_costume ].prefab );
-		q.transform.parent = GameControl.Instance.roundend_costume_other.transform.parent;
-		q.transform.localPosition = GameControl.Instance.roundend_costume_other.transform.localPosition;
-		q.transform.localRotation = GameControl.Instance.roundend_costume_other.transform.localRotation;
-		q.transform.localScale = GameControl.Instance.roundend_costume_other.transform.localScale;
-		Destroy(GameControl.Instance.roundend_costume_other);
-		GameControl.Instance.roundend_costume_other = q;
+		GameControl.Instance.roundend_costume_other = swap_in_costume(GameControl.Instance.roundend_costume_other, NetworkInterface.Instance.competitor_costume, true);
 
 		text_username_other.text = username;
 		text_other_level.text = "level " + level;
